The data box user list assumes every user comes back with a distinct isdsID and a complete name. If one user has no isdsID, or two share the same one, filling the list fails partway and the remaining users never appear. A user without an ID can also be highlighted as the logged-in one when the login name is missing too, and a missing name part leaves a stray space. Every returned user should be listed with their own rights on selection, a readable placeholder should stand in for a missing ID or name, and only a real ID match should be highlighted.

The list is filled in a loop over the returned users, and each pass ends by putting the row into lvDataBoxUsers and then calling rights.Add with the user's isdsID as the key. That treats isdsID as always present and always unique. The value comes straight from the service response, and nothing in the loop checks either assumption before the dictionary relies on it.

Dictionary.Add is strict about both. A null key raises ArgumentNullException, and a key that is already stored raises ArgumentException. Since the row goes into the list before its rights are stored, the failure leaves a half-built screen: the offending row is there, its privileges are not, and every user after it is missing. A viewer could easily take that shortened list for the full one, which is worse than an obvious gap.

Take two users whose isdsID is an empty string, with masks 1 and 3. Under the present lines the first is stored under "", and the second is added as a row before Add throws on the repeated key, so mask 3 is never stored and the loop stops. Under the new lines each mask is stored under its own ListViewItem, both rows show "(neuvedeno)" in the first column, and selecting either one passes that row's own mask to FillRights. Two users who share a non-empty ID such as "abc12" fail today in the same way, and afterwards both are listed with "abc12" and keep separate rights.

The question that matters is what identifies a row. The selection handler reads the text of SubItems[0] and uses it as the dictionary key, so the displayed text doubles as an identity. The row object is a better key: it is created once per user, it is never null, and ListViewItem compares by reference, so two rows with identical text remain distinct. SelectedItems[0] gives back the same object that was added to the list, so the lookup needs no text at all.

I considered switching to the indexer, rights[userInfo.isdsID] = ..., which would stop the exception for repeated IDs. It would also make the last mask overwrite the earlier one, so the first of the two users would be shown with somebody else's rights, and a null key would still throw. Skipping such users is no better, because the list is meant to show who has access to the box. Keeping the mask in the row's Tag would work, but it means boxing a long? and casting it back, while a dictionary keyed by ListViewItem stays typed and keeps the rights field in its current role.

Once the text is no longer a key, it is free to be something readable. An empty first column says nothing, and depending on how the list view is configured it may also be awkward to click, so a row without an ID shows "(neuvedeno)" there. The text is Czech, like the role names in the same loop. With the old lookup a placeholder like this would itself have become a repeated key, which is another reason the two changes belong together.

The highlight has a quieter problem. It compares databox.LoginName with userInfo.isdsID directly, so when both are null, or both are empty, the comparison is true and the row turns bold as if it were the logged-in user. Whether LoginName can really be empty probably depends on the login method, and I would still have to check that. Requiring a non-empty isdsID first is correct either way, and a genuine match is still highlighted exactly as before.

The name column joins given names and surname with a space unconditionally. With no given names and the surname "Novák" it shows " Novák" today, and with neither part it shows a lone space. FormatUserName returns "Novák" in the first case and the same placeholder in the second. When both parts are present the result is the same concatenation as now. I avoid Trim on the joined string because that would also alter whitespace inside values the service did send, which is not what is being fixed here.

A few cases stay deliberately simple. An ID made only of spaces is not treated as missing and is shown as it arrives. A user whose userPrivils is null is still stored with a null mask, so the meaning described on the rights field holds. The comments that describe isdsID as the key, both at the top and beside the field and the lookup, have to change as well, because they would otherwise be false.

A test should feed the form a list containing a null ID, two empty IDs and two equal non-empty IDs, then check that the row count equals the user count and that selecting each row shows that user's own rights. It should also pin that a user without an ID is not bold when the login name is empty, that a real match is, and the four combinations of present and missing name parts. Driving this probably needs a substitute for the DataBox call, or a manual run against a prepared response.

@@ -1,9 +1,10 @@
 /*
  * Shows the users of one data box and the rights of whichever user is selected. The constructor
  * fills the name and ID labels. The Shown handler fetches the user list once under a wait cursor,
- * adding one list row per user and storing that user's privilege mask in rights under the same
- * isdsID shown in the row's first column. Selecting a row looks that mask up and shows each right
- * as ANO or NE; clearing the selection resets the labels to "-".
+ * adding one list row per user and storing that user's privilege mask in rights under the row
+ * itself, so users with a missing or repeated isdsID are listed like any other. Selecting a row
+ * looks that mask up and shows each right as ANO or NE; clearing the selection resets the labels
+ * to "-".
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     {
         private readonly DataBox databox;
         /// <summary>
-        /// Keyed by isdsID and filled only in FillDataBoxUsers; a null value means the service
-        /// returned no privileges for that user.
-        /// </summary>
-        private Dictionary<string, long?> rights = new Dictionary<string, long?>();
+        /// Shown in place of an isdsID or a name that the service did not return.
+        /// </summary>
+        private const string MissingText = "(neuvedeno)";
+        /// <summary>
+        /// Keyed by list row, because isdsID may be missing or repeated, and filled only in
+        /// FillDataBoxUsers; a null value means the service returned no privileges for that user.
+        /// </summary>
+        private Dictionary<ListViewItem, long?> rights = new Dictionary<ListViewItem, long?>();
 
         public DataBoxUsers(DataBox databox)
         {
@@ -72,9 +77,10 @@
             {
                 ListViewItem item = new ListViewItem();
 
-                item.Text = userInfo.isdsID;
-
-                item.SubItems.Add(userInfo.pnGivenNames + " " + userInfo.pnLastName);
+                bool hasId = !string.IsNullOrEmpty(userInfo.isdsID);
+                item.Text = hasId ? userInfo.isdsID : MissingText;
+
+                item.SubItems.Add(FormatUserName(userInfo.pnGivenNames, userInfo.pnLastName));
 
                 // Stays empty when userType is null or matches none of the cases below.
                 string userType = "";
@@ -98,7 +104,8 @@
                 }
 
                 // Pokud jde o přihlášeného uživatele, zvýrazníme to.
-                if (databox.LoginName == userInfo.isdsID)
+                // Without an isdsID there is nothing to match, even if LoginName is empty as well.
+                if (hasId && databox.LoginName == userInfo.isdsID)
                 {
                     Font oldFont = item.Font;
                     Font newFont = new Font(oldFont.FontFamily, oldFont.Size, FontStyle.Bold);
@@ -109,7 +116,7 @@
                 lvDataBoxUsers.Items.Add(item);
 
                 // Uložení práv uživatele.
-                rights.Add(userInfo.isdsID, userInfo.userPrivils);
+                rights.Add(item, userInfo.userPrivils);
             }
         }
 
@@ -149,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins the name parts that are present, so a missing part leaves no stray space.
+        /// MissingText is returned when there is neither.
+        /// </summary>
+        private string FormatUserName(string givenNames, string lastName)
+        {
+            bool hasGivenNames = !string.IsNullOrEmpty(givenNames);
+            bool hasLastName = !string.IsNullOrEmpty(lastName);
+
+            if (hasGivenNames && hasLastName)
+            {
+                return givenNames + " " + lastName;
+            }
+            if (hasGivenNames)
+            {
+                return givenNames;
+            }
+            return hasLastName ? lastName : MissingText;
+        }
+
         private string AnoNe(bool selected)
         {
             return (selected) ? "ANO" : "NE";
@@ -162,10 +189,9 @@
             long? userRights = null;
             if (lvDataBoxUsers.SelectedItems.Count == 1)
             {
-                // SubItems[0] is the item's own text, which was set to isdsID, so it matches the
-                // dictionary key.
-                string isdsID = lvDataBoxUsers.SelectedItems[0].SubItems[0].Text;
-                userRights = rights[isdsID];
+                // The selected item is the same object that FillDataBoxUsers used as the
+                // dictionary key, so the text shown in the row plays no part in the lookup.
+                userRights = rights[lvDataBoxUsers.SelectedItems[0]];
             }
 
             FillRights(userRights);
